When someone moves through the event list with the keyboard, the focused entry can leave the visible area and the list never follows it. Keyboard movement inside the list should scroll normally, while clicks and other selection changes must still leave the scroll position alone.

EventList_RequestBringIntoView sets Handled to true on every request, whatever raised it. That suits the mouse: the entry being clicked is already on screen, and a list that shifts under the pointer is annoying. For a keyboard user the same rule hurts, because the request to bring an entry into view is what lets a list follow the focus. With it always swallowed, pressing Down past the last visible entry can move focus to something the user cannot see.

I want to let a request through only when two things hold: the element the handler is attached to has keyboard focus within it, and the most recent input device is the keyboard. The device check alone is too loose, since typing in some other field and then having an entry selected as a result would scroll the list. The focus check alone is also too loose, because a click puts focus in the list as well. A switch that turns automatic scrolling on as a whole would bring back the jumping on clicks, so I decide per request instead.

Take Down pressed while focus is in the list: today Handled becomes true and the request stops; with the new condition the handler returns early, Handled stays false, and the request carries on to whatever scrolls the list. Take a click on a half-visible entry: the most recent device is the mouse, so Handled becomes true exactly as today. Touch and stylus input also stay blocked, and so does a sender that is not a UIElement.

One case is a deliberate compromise: if code changes the selection while focus is in the list and the last input was a key, the list may scroll. The comment at the top and the summary on the handler both promise unconditional blocking, so they need the exception spelled out. A test should pin down the Down key, a click, and a selection change while focus is in another control. Whether the handler is attached to the list or to its entries still has to be checked, and the keyboard case tried there.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the timetable tab. It releases mouse capture held by a calendar after a click,
  * and evens out the heights of the four action buttons on every render. It also blocks the
- * automatic scrolling of the event list.
+ * automatic scrolling of the event list, except while the list is operated from the keyboard.
  */
 using ContentsManagementApp.Model;
 using ContentsManagementApp.ViewModel;
@@ -81,14 +81,23 @@
 
         }
         /// <summary>
-        /// listboxの自動スクロールを阻止させる
+        /// listboxの自動スクロールを阻止させる(リスト内のキーボード操作時を除く)
         /// </summary>
         /// <param name="_sender">イベントソース</param>
         /// <param name="_e">イベント引数</param>
         private void EventList_RequestBringIntoView(object _sender, RequestBringIntoViewEventArgs _e)
         {
-            // Marking the request handled stops the ListBox from scrolling a focused or selected
-            // item into view.
+            // Keyboard movement can focus an item outside the visible area, so the list has to
+            // follow it. Focus is checked too, because keys typed elsewhere must not scroll it.
+            var _element = _sender as UIElement;
+            bool _hasKeyboardFocus = (_element != null) && _element.IsKeyboardFocusWithin;
+            if (_hasKeyboardFocus && (InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            // In all other cases, such as a mouse click, marking the request handled stops the
+            // ListBox from scrolling a focused or selected item into view.
             _e.Handled = true;
         }
 
